The data exchange strip does more menu work than it needs to. Every time a module loads its strip, the drop-down is emptied and filled again, even when it already offers exactly the requested actions. Each item put in and each text changed on a language switch can also trigger its own layout of the menu. Loading a strip with an unchanged set of actions should leave the menu alone, and a real change or a language switch should cost one menu layout. The offered actions, their order, texts, visibility and sync type must stay as they are.

LoadStrips stores the structure it receives, clears DropDownItems unconditionally, and then tests five flags and adds the matching menu items one at a time. Nothing in it asks whether the drop-down already holds those items. A module that loads the same set again pays for a full teardown and rebuild, and ends up with the same objects in the same order.

The cost is in the tool strip rather than in the flag tests. Removing or adding an item changes the drop-down's collection, its ownership bookkeeping and its layout. The present lines add items separately with no layout suspension around the sequence, so up to five additions can each make the menu lay itself out. Only the last of those layouts is of any use.

The localize method has the same shape. It sets the strip's own text, builds a temporary array of the five menu items, and assigns Text and ToolTipText to each. A new text on an item that sits in the drop-down can change its width, so it asks for layout again. Every strip that follows the language manager does this on a language change, and several modules create such a strip, so the waste is multiplied across whatever is open.

Two things are needed: a way to recognise that the menu is already right, and a way to group the changes when it is not. Both become simple if the five items live in one array in menu order, because comparing, filling and translating are then all walks over the same sequence. The separate fields tsSync, tsSendChanges and so on serve no purpose beyond that, so menuItems replaces them. The names, the all flag and the method number given to each item stay the same, which keeps both the text keys and the click behaviour intact.

The walk needs to know which flag belongs to which position. I put that into SyncStructure as an internal Offers method, next to the flags it reads. Position 0 is SyncEnabled, 1 is UploadChanges, 2 is UploadAll, 3 is DownloadChanges and 4 is DownloadAll, the same sequence in which the flags are tested today. The public fields are untouched, so modules that fill in the structure carry on as before. The one new obligation is that Offers and menuItems keep the same order, and the comments on both say so.

The tempting shortcut is to compare the incoming structure with the stored syncStructure and return early when the flags agree. I reject it because it trusts a remembered value rather than the menu. DropDownItems is a public collection, and code outside the strip can insert or remove entries. Today the next LoadStrips wipes such entries out, and with a flag comparison they would survive. So holdsItemsOf compares the actual contents by reference: each offered item must stand at the next place in the collection, and the collection must hold nothing beyond them.

Take a structure with UploadChanges and DownloadChanges set, loaded twice. Under the present lines the second call clears two items and adds tsSendChanges and tsDownloadChanges again. Under the new ones the check skips position 0, finds the item of position 1 at index 0, skips position 2, finds the item of position 3 at index 1 and skips position 4. It has counted two, the collection holds two, and the drop-down is not touched.

If DownloadAll is then switched on as well, the check gets to position 4 with a count of two, sees that the collection has no third entry and reports a mismatch. The menu is cleared and filled with three items, in the order it would have today. Going the other way, with only UploadChanges left, the first item matches but the final comparison is one against two, so the surplus download item does not linger. An empty structure on a fresh strip matches at once, zero against zero, and the strip is still hidden.

Some work has to happen regardless of the check. The assignment to syncStructure stays ahead of it, because two structures may have identical flags and different SyncType values, and the later one has to win. The Visible assignment stays after it, so a strip that something else has hidden is still shown again by a load that finds its items in place.

For a genuine rebuild I suspend layout on DropDown, clear, add and resume, so the pending requests collapse into one layout at the end. In localize the same bracket surrounds the loop over the items. The resume sits in a finally block in both places, since a text lookup that throws must not leave the menu suspended for good. The exception itself still reaches the caller. The strip's own Text is set before the bracket, because it concerns the parent tool strip and not the drop-down.

I also consider translating only the items currently offered and leaving the others until they are loaded. That saves a few lookups, but the texts would then depend on whether an Infrastructure is still assigned when LoadStrips runs, which is a new way to get blank entries. All five items keep being translated together, so an item that first appears after a language change already carries the right text. It also means that a skipped rebuild can never leave stale texts behind.

A test can count ItemAdded on the drop-down: two loads with the same flags should raise it only for the first, while a changed flag should still produce the exact expected sequence. It should also insert a foreign item between two identical loads and check that it disappears, and load the same flags with another sync type and check that the next exchange uses the new one. For the language switch, counting Layout events on a drop-down with several items pins the grouping, together with a check that both Text and ToolTipText of every item follow the new language.

@@ -21,10 +21,30 @@
             public bool DownloadChanges;
             public bool DownloadAll;
             public string SyncType;
+
+            /// <summary>
+            /// Whether the menu item at the given position is offered; the positions are those of
+            /// the strip's menuItems.
+            /// </summary>
+            internal bool Offers(int position)
+            {
+                switch (position)
+                {
+                    case 0: return SyncEnabled;
+                    case 1: return UploadChanges;
+                    case 2: return UploadAll;
+                    case 3: return DownloadChanges;
+                    case 4: return DownloadAll;
+                    default: return false;
+                }
+            }
         }
 
         private SyncStructure syncStructure;
-        private ToolStripMenuItem tsSync, tsSendChanges, tsSendAll, tsDownloadChanges, tsDownloadAll;
+        /// <summary>
+        /// All items the strip can offer, in menu order; SyncStructure.Offers relies on it.
+        /// </summary>
+        private readonly ToolStripMenuItem[] menuItems;
 
         /// <summary>
         /// Raised before every exchange the strip starts; a handler can save data or change the
@@ -36,11 +56,14 @@
 
         public DataExchangeStrip()
         {
-            tsSync = item("tsSync", false, 0);
-            tsSendChanges = item("tsSendChanges", false, 1);
-            tsSendAll = item("tsSendAll", true, 1);
-            tsDownloadChanges = item("tsDownloadChanges", false, 2);
-            tsDownloadAll = item("tsDownloadAll", true, 2);
+            menuItems = new ToolStripMenuItem[]
+            {
+                item("tsSync", false, 0),
+                item("tsSendChanges", false, 1),
+                item("tsSendAll", true, 1),
+                item("tsDownloadChanges", false, 2),
+                item("tsDownloadAll", true, 2)
+            };
         }
 
         /// <summary>
@@ -69,6 +92,23 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Whether the drop-down already holds exactly the items the structure offers, in menu order.
+        /// </summary>
+        private bool holdsItemsOf(SyncStructure structure)
+        {
+            ToolStripItemCollection held = DropDownItems;
+            int count = 0;
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                if (!structure.Offers(i)) continue;
+                if (count == held.Count || held[count] != menuItems[i])
+                    return false;
+                count++;
+            }
+            return count == held.Count;
+        }
+
         private void languageManager_OnLanguageChanged(object sender, Quaretix.InShop.Designer.Languages.LanguageChangedEventArgs e)
         {
             localize();
@@ -77,8 +117,16 @@
         private void localize()
         {
             Text = infrastructure.LanguageManager.GetString("DataExchangeStrip.Text");
-            foreach (ToolStripMenuItem menuItem in new ToolStripMenuItem[] { tsSync, tsSendChanges, tsSendAll, tsDownloadChanges, tsDownloadAll })
-                menuItem.Text = menuItem.ToolTipText = infrastructure.LanguageManager.GetString("DataExchangeStrip." + menuItem.Name);
+            DropDown.SuspendLayout();
+            try
+            {
+                foreach (ToolStripMenuItem menuItem in menuItems)
+                    menuItem.Text = menuItem.ToolTipText = infrastructure.LanguageManager.GetString("DataExchangeStrip." + menuItem.Name);
+            }
+            finally
+            {
+                DropDown.ResumeLayout();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -91,12 +139,20 @@
         public void LoadStrips(SyncStructure structure)
         {
             syncStructure = structure;
-            DropDownItems.Clear();
-            if (structure.SyncEnabled) DropDownItems.Add(tsSync);
-            if (structure.UploadChanges) DropDownItems.Add(tsSendChanges);
-            if (structure.UploadAll) DropDownItems.Add(tsSendAll);
-            if (structure.DownloadChanges) DropDownItems.Add(tsDownloadChanges);
-            if (structure.DownloadAll) DropDownItems.Add(tsDownloadAll);
+            if (!holdsItemsOf(structure))
+            {
+                DropDown.SuspendLayout();
+                try
+                {
+                    DropDownItems.Clear();
+                    for (int i = 0; i < menuItems.Length; i++)
+                        if (structure.Offers(i)) DropDownItems.Add(menuItems[i]);
+                }
+                finally
+                {
+                    DropDown.ResumeLayout();
+                }
+            }
             Visible = DropDownItems.Count > 0;
         }
 
